Scripts can only wait a fixed number of seconds, so they have to guess how long a screen or popup takes to appear. We want a command that waits until a named object shows up, with a time limit. It should report when the object never appears.

Today the command loop knows `wait SECONDS`, which calls `Host.Run` once with the full time. A script that needs to tap a button on a popup has two options. It can guess a long enough wait, which slows every run. Or it can guess a short one and get "tap NAME: nothing took it" when timing shifts. Nothing in the loop lets a script say "until X is there". `GameObject.Find` is already used in `Tap` to check for the blocker and the mask, so the loop can already ask whether an object is present.

I want a new command `until NAME [SECONDS]`. It runs the host in steps of a tenth of a second and checks `GameObject.Find(NAME)` before each step. It stops as soon as the object is found or the limit is reached. If no limit is given it uses 10 seconds. I considered looping `wait` inside the scripts themselves, but the input is a flat list of commands with no conditionals, so the check has to live in the loop. I count steps with an integer, not by adding 0.1f to a float, so the limit is not off by one step through rounding: 10 seconds is exactly 100 steps and 2.5 seconds is 25. The code goes inline in the switch, like `stage` and `continue`, and the `Help` text gains the new form so the usage message and the default case both mention it.

Some cases need care. If the object is already there, no time passes. An empty argument prints the help, as unknown commands do. If the limit runs out, the command prints "until NAME: not there after Ns" and the script goes on. It does not abort, which matches how a failed `tap` only reports. The diff printed after each command still works unchanged, so a successful `until` shows the objects that came up while it waited. `GameObject.Find` probably only sees active objects, which is what "shows up" should mean here.

Two examples. Today `until Popup 3` falls to the default case and prints the help. With the new command, if Popup appears after 1.2 seconds, the loop runs 12 or 13 steps and prints the new objects. If Popup never appears, it runs 30 steps and prints "until Popup: not there after 3s". A test should pin down both the early exit and the timeout message.

@@ -11,7 +11,7 @@
 {
 	public const string BlockerName = "AllNotActive";
 
-	const string Help = "commands: tap NAME [X Y] | wait SECONDS | pause | resume | stage N | scene NAME | continue | show | quit";
+	const string Help = "commands: tap NAME [X Y] | wait SECONDS | until NAME [SECONDS] | pause | resume | stage N | scene NAME | continue | show | quit";
 
 	static int Main(string[] args)
 	{
@@ -42,6 +42,16 @@
 			{
 				case "tap": Tap(arg); break;
 				case "wait": Host.Run(Num(arg)); break;
+				case "until":
+					// run in tenths of a second until NAME is found or the limit (10 seconds by default) is up
+					string[] u = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					if (u.Length == 0) { Console.WriteLine(Help); break; }
+					float limit = (u.Length > 1) ? Num(u[1]) : 10f;
+					for (int t = 0; GameObject.Find(u[0]) == null && t < limit * 10f; t++)
+						Host.Run(0.1f);
+					if (GameObject.Find(u[0]) == null)
+						Console.WriteLine("until " + u[0] + ": not there after " + limit.ToString(CultureInfo.InvariantCulture) + "s");
+					break;
 				case "pause": Host.Pause(true); break;
 				case "resume": Host.Pause(false); break;
 				case "stage":
